The analytics say how often each level is won and lost, but not how hard a level is for a single player. A win after one try and a win after eight look the same, and a player who keeps losing leaves no signal beyond separate losses. Each mission win should also report how many tries it took, and a player's fifth loss in a row on a level should be reported once. Do this for both the regular and the new mission categories, counted separately. Counting within one run of the game is enough. All events sent today must stay unchanged.

MissionWinLogEvent and MissionLoseLogEvent each send a single event: the category, a fixed event name and "Level" followed by the index plus one. FirstWinLogEvent and FirstLoseLogEvent do the same under the other category. None of them remembers anything between calls, so every result goes out as an isolated fact about a level.

That isolation is the cause of the gap. The totals show that a level has many losses, but a hundred losses may be a hundred players losing once or ten players losing ten times. Those call for different tuning, and nothing in the events separates them. The link between a loss and the win that later follows it exists only while the game is running, so it has to be made here, before the event goes out.

The smallest state that gives the link is a count of losses per level since its last win. On a win, tries are that count plus one, and the count is cleared. I prefer this to counting mission entries. An entry event is sent from the car choice screen, and a retry after a loss probably does not always go back through it, so entries could undercount. Wins and losses are the results themselves, and the number follows directly from them.

Reporting only on wins would leave out the players I care about most, the ones who never win. So a loss needs its own signal at some point. I send it on the fifth loss in a row, testing for equality and not for at least five. One stubborn player then yields one event per losing run on that level, and the number of such events reads as the number of times somebody got stuck there.

For the shape of the new events I follow the task event. Its star count is appended to a prefix, as in "mission_task_3", with the level as the value. Tries fit the same form, giving "mission_tries_3" with "Level3", so whoever reads one can read the other. The stuck event needs no number, because the threshold is fixed, and it is a plain name with the level label.

A number inside an event name has to be bounded, or a very patient player creates a fresh name with each win. I keep exact numbers up to ten and put everything above that under one "Others" suffix. Nine losses and a win make ten tries and give "mission_tries_10"; ten losses and a win make eleven and give "mission_tries_Others". Beyond ten the exact figure tells a designer little more than that the level is far too hard.

The two categories need the same logic with different names, so I put the count and the two rules in one small private class and create one instance per category. Passing a dictionary, a category and two names through static helpers would work too, but every call would repeat that group of arguments and a mix-up between categories would compile without complaint. With an instance, the names are bound once, next to where they are declared.

I keep the two counts apart on purpose. The game screen calls both the mission methods and the first methods, and whether one result triggers both or only one of them still has to be checked there. With a shared count, a double call would record one loss twice. With separate counts, each category's tries always agree with the wins and losses sent under that same category, whichever way the screen works. If a level moves from one family to the other midway, its count starts afresh in the second.

Take index 2 with two losses followed by a win through the mission methods. Today that sends "mission_lose" with "Level3" twice and then "mission_win" with "Level3". With the count in place those three events go out exactly as before, and the win is followed by "mission_tries_3" with "Level3". If the same level is won again straight away, the count is already cleared, so the second win reports "mission_tries_1".

Now take index 0 through the first methods, with six losses and then a win. Today the losses send "new_lose" with "Level1" six times and the win sends "new_win". In the new form the fifth loss is also followed by "new_stuck" with "Level1", while the sixth sends only "new_lose". The win then sends "new_win" and "new_tries_7". Clearing on the win also rearms the stuck signal, so a later run of five losses reports again.

In each of the four methods the existing call stays first and the count comes second. The old events therefore keep their names, values and relative order, and the signatures remain as they are, so the game screen needs no change. What a caller can notice is one more analytics event per win and an occasional one on a loss. The dashboards probably accept new names without setup, but that is worth confirming before anyone relies on them.

Static fields initialise in the order they are written, and that matters here. The two trackers copy their category and event names when they are constructed, so they have to be declared below all of those strings; placed higher, they would silently capture null. I put them right after the last event names and say so in a comment, because somebody tidying the fields could otherwise break the events without any compile error.

The counts live only in memory. A player who loses three times, closes the game and wins the next day reports one try, so the figures lean slightly low. Saving them would mean new keys in the player's saved data and a decision about old saves, which is a lot of weight for an analytics hint. The class comment states the limit so nobody reads the number as a lifetime total. A level with no recorded loss simply counts as zero, so any index the present methods accept still works.

A test should replace the receiving end of FlurryLogEventMap with something that records its arguments, then pin the sequences above. The points most likely to slip are the boundaries: four losses send no stuck event, the fifth sends one, the sixth none; ten tries keep their number and eleven do not. It should also check that losses on one level leave another level's tries at one, and that mission losses do not raise the count behind the "missionnew" events.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Sends analytics events through Platform.Instance.FlurryLogEventMap. Each call passes a category,
 /// an event name and a value string, all built from private static names. Mission, achievement and
 /// weapon-unlock methods turn zero-based indexes into one-based labels, so index 2 becomes
 /// "Level3". Store and weapon-upgrade methods pass the index unchanged. Cars are named by getName,
 /// which splits the id range into police, sport and private blocks.
+/// The win and lose methods also feed a LevelTries, which reports how many tries a win took and
+/// when a player is stuck on a level.
 /// </summary>
 public class FlurryManager
 {
@@ -32,6 +36,11 @@
     /// The star count is appended to this prefix, as in "mission_task_3".
     /// </summary>
     private static string mission_task = "mission_task_";
+    /// <summary>
+    /// The number of tries a win took is appended to this prefix, as in "mission_tries_3".
+    /// </summary>
+    private static string mission_tries = "mission_tries_";
+    private static string mission_stuck = "mission_stuck";
 
     //achivement
     private static string ACHIEVEMENT = "achievement";
@@ -51,6 +60,13 @@
     private static string new_win = "new_win";
     private static string new_lose = "new_lose";
     private static string new_task = "new_task_";
+    private static string new_tries = "new_tries_";
+    private static string new_stuck = "new_stuck";
+
+    // Static fields are set in the order they are written, so these two must stay below all the
+    // names they use. Each category keeps its own counts.
+    private static LevelTries missionTries = new LevelTries(MISSION, mission_tries, mission_stuck);
+    private static LevelTries newTries = new LevelTries(MISSIONNEW, new_tries, new_stuck);
 
     public static void StoreToolLogEvent(int index)
     {
@@ -128,14 +144,85 @@
     public static void MissionWinLogEvent(int index)
     {
         Platform.Instance.FlurryLogEventMap(MISSION, mission_win, "Level" + (index + 1));
+        missionTries.Win(index);
     }
     public static void MissionLoseLogEvent(int index)
     {
         Platform.Instance.FlurryLogEventMap(MISSION, mission_lose, "Level" + (index + 1));
+        missionTries.Lose(index);
     }
     public static void MissionTaskLogEvent(int starCnt, int index)
     {
         Platform.Instance.FlurryLogEventMap(MISSION, mission_task+starCnt, "Level" + (index + 1));
+    }
+
+
+    /// <summary>
+    /// Counts the losses of each level since its last win and sends the tries and stuck events of
+    /// one category. The counts live in memory only, so they start from zero in each run of the
+    /// game.
+    /// </summary>
+    private class LevelTries
+    {
+        // Wins that took more tries than this share the "Others" name.
+        private const int MAXTRIES = 10;
+        // The loss in a row that marks the player as stuck on the level.
+        private const int STUCKLOSSES = 5;
+
+        private string category;
+        private string triesHead;
+        private string stuckName;
+        private Dictionary<int, int> losses = new Dictionary<int, int>();
+
+        public LevelTries(string category, string triesHead, string stuckName)
+        {
+            this.category = category;
+            this.triesHead = triesHead;
+            this.stuckName = stuckName;
+        }
+
+        /// <summary>
+        /// Only the loss that reaches STUCKLOSSES sends an event. Later losses send nothing here
+        /// until a win clears the count.
+        /// </summary>
+        public void Lose(int index)
+        {
+            int count = getLosses(index) + 1;
+            losses[index] = count;
+            if (count == STUCKLOSSES)
+            {
+                Platform.Instance.FlurryLogEventMap(category, stuckName, "Level" + (index + 1));
+            }
+        }
+
+        /// <summary>
+        /// The winning try counts too, so a win without any loss before it sends 1.
+        /// </summary>
+        public void Win(int index)
+        {
+            int tries = getLosses(index) + 1;
+            losses.Remove(index);
+            Platform.Instance.FlurryLogEventMap(category, triesHead + getTriesLabel(tries), "Level" + (index + 1));
+        }
+
+        private string getTriesLabel(int tries)
+        {
+            if (tries > MAXTRIES)
+            {
+                return "Others";
+            }
+            return tries + "";
+        }
+
+        private int getLosses(int index)
+        {
+            int count;
+            if (losses.TryGetValue(index, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
     }
 
 
@@ -182,10 +269,12 @@
     public static void FirstWinLogEvent(int index)
     {
         Platform.Instance.FlurryLogEventMap(MISSIONNEW, new_win, "Level" + (index + 1));
+        newTries.Win(index);
     }
     public static void FirstLoseLogEvent(int index)
     {
         Platform.Instance.FlurryLogEventMap(MISSIONNEW, new_lose, "Level" + (index + 1));
+        newTries.Lose(index);
     }
     public static void FirstTaskLogEvent(int starCnt, int index)
     {
